In the insured person editor, the same steps are written out more than once. The two health base boxes each carry their own copy of the zero fill, the mirroring and the contribution formula, and the unemployment box repeats the zero fill and the rounding. Adding and editing a section B1 entry each spell out how a grid row is filled from the dialog. A fix made in one copy is easily missed in the other. Please have each rule stated once, with the displayed amounts, the grid contents and the stored entries staying exactly as they are.

Two small pieces of knowledge in this control exist in several copies. One is how a contribution follows from its base: an empty box becomes "0", the text is parsed as a whole number, multiplied by a percentage and rounded. The other is how a section B1 entry lands in a grid row: three cells in a fixed order, plus the entry object itself in Tag.

The contribution rule appears three times. BazaSomaj_KeyUp, BazaCalcul_KeyUp and BazaSanatate_KeyUp each open with the same test on Text.Length and each contain Math.Round over Convert.ToInt32 times a value from GetParametriCalcul. The two health handlers are closer still: they end with the very same statement, and differ only in which box is the source and which receives the copy.

That is awkward because the two health boxes are meant to be interchangeable. Whichever one the user types in, the other takes its text and the contribution must come out the same. Today this holds only because two bodies happen to agree. If someone changes the rounding in one of them, the amount shown depends on which box was typed in last, and only the summary comment on BazaSanatate_KeyUp points at the other copy.

The B1 rule has the same weakness in a different shape. AddB1_Click builds three text cells with their values and sets Tag in the row initializer, while EditB1_Click writes Cells[0], Cells[1] and Cells[2] and then replaces Tag. Both look up TipSalariat by parsing B1_1, both show B1_4 and B1_6, and both store GetImpozit in SumaScutire1. A fourth column, or a different display value, has to be handled twice, in two notations that do not look alike.

For the contributions I settle on three small private methods. SetZeroIfEmpty handles the blank box, ComputeContribution does the parse, multiplication and rounding, and SyncHealthBases takes a source and a target and does the whole health sequence. The two health handlers then shrink to one call each with the arguments swapped, which states their symmetry directly. The unemployment handler uses the first two but keeps its own shape, since it has a condition the health side lacks.

That condition deserves care. When chkSomaj is unchecked, the present handler writes 0 and never parses the base. I keep the call to ComputeContribution inside the if, so an unchecked box still avoids both the parse and the percentage lookup. Folding the checkbox into a general method with a flag would save a line or two, but it would make the health path carry a question it never asks.

Another detail is which box SyncHealthBases reads for the calculation. Both present handlers compute from txtBazaSanatate, even when the user types in txtBazaCalcul and the health box has only just received the copy. Computing from the source parameter looks equivalent, but it relies on the numeric text box storing assigned text untouched, and I would have to check that. Reading txtBazaSanatate after the copy keeps the present behaviour without that assumption.

Take a health base of 4005 with ProcentSanatate at 0.1. Under the present lines, typing it in either box gives 400.5, and Math.Round takes the midpoint to the even neighbour, so the contribution box shows 400. Under the new lines both handlers reach ComputeContribution with the text 4005 and the same percentage, and show 400 as well. Emptying the box puts "0" in the source, copies "0" across and shows a contribution of 0, before and after.

For unemployment, a base of 2550 with ProcentSomaj at 0.01 gives 25.5, which rounds to 26 because 26 is the even neighbour. The new path does the same multiplication on the same types, so it is still 26, and 0 when the checkbox is off. ComputeContribution takes the percentage as a decimal. The unemployment result is already assigned to a decimal, and the rounding comment in the health handler speaks of decimals, so that type fits both parameters. The one shift is that the percentage is now fetched just before the text is parsed rather than just after, which matters only if both steps fail at once.

For B1 I use a single FillB1Row that takes the dialog and a row. It reads the entry and the Impozit, writes the three cells by index and sets Tag last, in the same order EditB1_Click uses now. Adding then means creating a row with three empty text cells, filling it and appending it. I consider row.CreateCells on the grid, but that takes its cell types from the columns, whereas AddB1_Click explicitly asks for DataGridViewTextBoxCell; keeping that explicit construction avoids a change nobody needs. Setting values on cells of a row that is not yet in a grid is ordinary Windows Forms usage.

The failure order also has to hold. If B1_1 is not a number, Int32.Parse throws while the first cell is being computed. In the add path this happens before Rows.Add, so the grid gains nothing, and the exception still surfaces inside AddB1_Click. In the edit path it happens before any cell or Tag changes, as today. In both paths SumaScutire1 has already taken the new Impozit by then, which also matches the present sequence. For an ordinary entry with B1_4 of "120" and B1_6 of "0", both paths show the type name, 120 and 0, and Tag holds the object the dialog returned.

The Tag assignment is the part I least want to lose. The form is read back elsewhere through ReadFormData, whose Asigurat is turned into XML, and that reading probably takes the B1 entries from the rows' Tag objects. If the shared method filled the cells but left the old Tag behind, the grid would look right while the saved data stayed stale. Putting both in one method makes it hard to update one without the other, and I carry the existing explanation over into its summary.

One comment outside these methods needs mending. Where the B1 columns are created, it says that AddB1_Click and EditB1_Click fill cells by position. The index knowledge now sits in FillB1Row, so the comment should name that method; the warning about column order is as true as before. The handlers keep their names and signatures, since the designer wiring probably refers to them.

A test should pin the parity of the health boxes: the same base typed in either gives equal bases and the same contribution, including a midpoint such as 4005 at 0.1 and an emptied box. For unemployment it should cover the checkbox both on and off. For B1 it should add an entry, edit it, and check after each step that the three cells and Tag describe the same object and that SumaScutire1 matches the dialog's Impozit. An add whose B1_1 does not parse should leave the row count alone.

@@ -318,9 +318,8 @@
                 Util.AddColumn(dgvPersoaneIntretinere, personaIntrSchema.Prenume, "Prenume", true, 200);
             }
 
-            // The B1 and installment grids are built outside the DesignMode check. AddB1_Click and
-            // EditB1_Click fill cells by position 0, 1 and 2, so this column order must stay as it
-            // is.
+            // The B1 and installment grids are built outside the DesignMode check. FillB1Row writes
+            // the B1 cells by position 0, 1 and 2, so this column order must stay as it is.
             DataGridViewManager.ApplyGridStyle(dgvSectiuneaB1);
             dgvSectiuneaB1.Columns.Clear();
             Util.AddColumn(dgvSectiuneaB1, "partDoc1_1Col", "Tip Asigurat", true);
@@ -417,17 +416,14 @@
         /// </summary>
         private void BazaSomaj_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtBazaSomaj.Text.Length == 0)
-            {
-                txtBazaSomaj.Text = "0";
-            }
+            SetZeroIfEmpty(txtBazaSomaj);
             decimal contributieSomaj = 0;
             // With chkSomaj unchecked the contribution is written as 0 whatever the base. With it
             // checked and ProcentSomaj at, say, 0.01, a base of 2550 gives 25.5, which rounds to
             // 26.
             if (chkSomaj.Checked)
             {
-                contributieSomaj = Math.Round(Convert.ToInt32(txtBazaSomaj.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
+                contributieSomaj = ComputeContribution(txtBazaSomaj, WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
             }
             txtContributieSomaj.Text = contributieSomaj.ToString();
         }
@@ -439,14 +435,7 @@
         /// </summary>
         private void BazaCalcul_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtBazaCalcul.Text.Length == 0)
-            {
-                txtBazaCalcul.Text = "0";
-            }
-            txtBazaSanatate.Text = txtBazaCalcul.Text;
-            // As in the unemployment handler, an empty box is reset to "0" before parsing.
-            // Math.Round on a decimal uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4.
-            txtContributieSanatate.Text = Math.Round(Convert.ToInt32(txtBazaSanatate.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            SyncHealthBases(txtBazaCalcul, txtBazaSanatate);
         }
 
         /// <summary>
@@ -455,12 +444,39 @@
         /// </summary>
         private void BazaSanatate_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtBazaSanatate.Text.Length == 0)
-            {
-                txtBazaSanatate.Text = "0";
-            }
-            txtBazaCalcul.Text = txtBazaSanatate.Text;
-            txtContributieSanatate.Text = Math.Round(Convert.ToInt32(txtBazaSanatate.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            SyncHealthBases(txtBazaSanatate, txtBazaCalcul);
+        }
+
+        /// <summary>
+        /// Copies the base the user typed in into the other base box, then recomputes the health
+        /// contribution. The calculation always reads txtBazaSanatate, which holds the typed base
+        /// in both directions once the copy is done.
+        /// </summary>
+        private void SyncHealthBases(UCTextBoxNumeric source, UCTextBoxNumeric target)
+        {
+            SetZeroIfEmpty(source);
+            target.Text = source.Text;
+            txtContributieSanatate.Text = ComputeContribution(txtBazaSanatate, WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+        }
+
+        /// <summary>
+        /// Puts "0" in an empty base box so that it can be parsed as a number.
+        /// </summary>
+        private static void SetZeroIfEmpty(UCTextBoxNumeric baza)
+        {
+            if (baza.Text.Length == 0)
+            {
+                baza.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Contribution for a whole-number base, rounded to a whole amount. Math.Round on a decimal
+        /// uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static decimal ComputeContribution(UCTextBoxNumeric baza, decimal procent)
+        {
+            return Math.Round(Convert.ToInt32(baza.Text) * procent);
         }
 
         /// <summary>
@@ -480,16 +496,13 @@
 
                     if (res == DialogResult.OK)
                     {
-                        AsiguratB1Type asigB1 = frmSectiuneaB1.GetFormData();
-                        SumaScutire1 = frmSectiuneaB1.GetImpozit();
-
-                        DataGridViewRow row = new DataGridViewRow() { Tag = asigB1 };
-
+                        DataGridViewRow row = new DataGridViewRow();
                         row.Cells.AddRange(
-                            new DataGridViewTextBoxCell() { Value = new NomTipSalariatManager().Select(Int32.Parse(asigB1.B1_1)).TipSalariat },
-                            new DataGridViewTextBoxCell() { Value = asigB1.B1_4 },
-                            new DataGridViewTextBoxCell() { Value = asigB1.B1_6 }
+                            new DataGridViewTextBoxCell(),
+                            new DataGridViewTextBoxCell(),
+                            new DataGridViewTextBoxCell()
                         );
+                        FillB1Row(frmSectiuneaB1, row);
 
                         dgvSectiuneaB1.Rows.Add(row);
 
@@ -510,6 +523,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the confirmed dialog's entry and Impozit and writes the entry into the given row.
+        /// Cells are written by index in the order the columns were created in Load. Tag is set so
+        /// that later reads of the grid see the entry just confirmed rather than an older one.
+        /// </summary>
+        private void FillB1Row(FrmAsiguratSectiuneaB1_2_14 frmSectiuneaB1, DataGridViewRow row)
+        {
+            AsiguratB1Type asigB1 = frmSectiuneaB1.GetFormData();
+            SumaScutire1 = frmSectiuneaB1.GetImpozit();
+            row.Cells[0].Value = new NomTipSalariatManager().Select(Int32.Parse(asigB1.B1_1)).TipSalariat;
+            row.Cells[1].Value = asigB1.B1_4;
+            row.Cells[2].Value = asigB1.B1_6;
+            row.Tag = asigB1;
+        }
+
         private void EditB1_Click(object sender, EventArgs e)
         {
             using (FrmAsiguratSectiuneaB1_2_14 frmSectiuneaB1 = new FrmAsiguratSectiuneaB1_2_14())
@@ -525,15 +553,7 @@
 
                 if (res == DialogResult.OK)
                 {
-                    AsiguratB1Type asigB1 = frmSectiuneaB1.GetFormData();
-                    SumaScutire1 = frmSectiuneaB1.GetImpozit();
-                    // Cells are rewritten by index in the order the columns were created in Load.
-                    // Tag is replaced so that later reads of the grid see the edited object rather
-                    // than the old one.
-                    row.Cells[0].Value = new NomTipSalariatManager().Select(Int32.Parse(asigB1.B1_1)).TipSalariat;
-                    row.Cells[1].Value = asigB1.B1_4;
-                    row.Cells[2].Value = asigB1.B1_6;
-                    row.Tag = asigB1;
+                    FillB1Row(frmSectiuneaB1, row);
                     dgvSectiuneaB1.Focus();
                 }
             }
